Sun Killer's dash should leave the boss as it found it, whether the dash finishes or is cancelled. Today a cancel during the dash never takes the sprite offset back, so the boss stays drawn off its body and drifts further with each cancelled dash. Speed intensity is forced to 1 after a dash, and on a cancel even before any dash has scaled it, which wipes out any other value the boss had. A dash that starts exactly on the sun leaves the intensity at zero. Outside the dash's own scaling, intensity should be left alone, including a zero set by something else.

The dash changes two things on the boss besides its movement pattern: it shifts the animation's localPosition by _spriteOffset, and it multiplies Movement.SpeedIntensity by speedModifier. Both are meant to be temporary, but they are undone in different ways depending on how the dash ends, and neither way is fully right. I want a single way back to the pre-dash state that both endings share.

The sprite is the clearest fault. The position from before the offset lives in originalLocalPos, a local of the coroutine, and the only line that writes it back comes after the dash wait. ForceCancel stops the coroutine, so that line never runs and the value is lost with it. With a sprite at (0, 0) and an offset of (0, -1), a cancel mid-dash leaves the sprite at (0, -1). The next dash takes (0, -1) as its original, moves to (0, -2) and, if cancelled too, stays there. Under the new lines the first cancel puts the sprite back at (0, 0), and the next dash starts from there.

Speed intensity has the opposite problem: it is always written, but with the wrong value. After the dash any non-zero intensity becomes 1, and ForceCancel sets 1 whenever a movement override is active, which includes the intro chase, where the dash has scaled nothing. Take an intensity of 1.5, a distance of 12, a dash of 2 seconds and a speed of 3. The modifier is 2 and the intensity during the dash is 3. Afterwards the present lines leave 1, and the new lines leave 1.5. Whether a War encounter ever runs at something other than 1 still has to be checked, but the attack has no business deciding that.

There is a quieter case at the other end. If the boss stands exactly on the sun, the distance is 0, so the modifier is 0 and the dash itself turns the intensity into 0. The check after the dash then reads that zero as one that was never scaled and keeps it, so the boss is probably left unable to move on its own. The comment there says a zero was never scaled, and this is the one input for which that is false. A player standing on the boss when the sun launches could plausibly produce it.

The cause in all three cases is that the knowledge needed to undo the dash is either held where ForceCancel cannot reach it or not kept at all. So I keep the pre-dash sprite position and the pre-dash intensity in fields, next to the other targeting state, and let RestorePreDashState do the undoing. The coroutine calls it when the dash wait ends, and ForceCancel calls it before it looks at _initialMovement. That keeps the order of the normal ending, where the speed and sprite are put back before the movement type changes and Movement is initialized again.

I considered dividing the intensity by the modifier instead of storing the old value. That breaks outright when the modifier is 0 and gathers rounding error otherwise. I also considered subtracting _spriteOffset on cancel, but that goes wrong if the offset is tuned in the inspector during a dash. Storing what was there is simpler and exact.

A zero found at the end needs care. If something else sets the intensity to zero during the dash, perhaps to hold the boss still, the normal ending respects that today and should continue to. So I also remember the modifier: a zero is overwritten only when the dash's own modifier was 0. On a cancel this means an outside zero now survives, where it used to become 1. That matches the normal ending, and I accept it as part of the change.

For the pre-dash intensity, 0 can serve as the marker for "nothing scaled", since a zero intensity is never scaled. This is the same idea as _initialMovement using Invalid. The sprite needs its own flag, because any position, including the origin, is a legitimate one. Both markers are cleared on restore, so a second call, or a cancel during the swing after the dash has ended, does nothing further.

War adds this attack to a "Sun Killer" child and hands it the boss and its animation, so the sprite can be destroyed separately from the attack. A cancel during teardown must therefore not touch the transform of a destroyed animation, and the helper checks for that before writing localPosition. The serialized fields keep their names, so that setup needs no change.

A test should cancel mid-dash twice and find the sprite at its starting position both times. It should also run a dash from intensity 1.5 to completion and to a cancel, expecting 1.5 each time, and cancel during the intro chase without any change to the intensity. Two more cases pin the zeros: a dash at distance 0 gets its earlier intensity back, and a zero set from outside during the dash stays zero.

@@ -158,6 +158,17 @@
     private Vector2 _targetPosition = Vector2.zero;
     private Vector2 _targetDirection = Vector2.zero;
     /// <summary>
+    /// Sprite position from before the dash offset; only meaningful while _isSpriteOffset is set.
+    /// </summary>
+    private Vector3 _preDashSpritePosition = Vector3.zero;
+    private bool _isSpriteOffset = false;
+    /// <summary>
+    /// Speed intensity from before the dash scaled it; 0 means that no scaling is active, because a
+    /// zero intensity is never scaled.
+    /// </summary>
+    private float _preDashSpeedIntensity = 0f;
+    private float _dashSpeedModifier = 1f;
+    /// <summary>
     /// Saved FacePlayer value that is written back to LockRotation after the swing.
     /// </summary>
     private bool _shouldLockRotation = false;
@@ -196,12 +207,11 @@
             }
             _spawnedCrossProjectiles.Clear();
         }
-        // True only while MatchIntroTiming or the dash has swapped the movement pattern; speed
-        // intensity is reset too because the dash may have scaled it.
+        RestorePreDashState();
+        // True only while MatchIntroTiming or the dash has swapped the movement pattern.
         if(_initialMovement != EMovementPattern.Invalid)
         {
             _linkedBoss.Movement.ChangeMovementType(_initialMovement);
-            _linkedBoss.Movement.SpeedIntensity = 1f;
             _linkedBoss.Movement.Initialize(new EnemyContext(null, _linkedBoss.transform.position, _linkedBoss.transform.rotation, null, _target));
             _initialMovement = EMovementPattern.Invalid;
         }
@@ -397,7 +407,8 @@
         }
         
         _animation.PlayAnimation(DASH);
-        Vector3 originalLocalPos = _animation.transform.localPosition;
+        _preDashSpritePosition = _animation.transform.localPosition;
+        _isSpriteOffset = true;
         // init position so that the boss animation is center of the dash indicator
         _animation.transform.localPosition += (Vector3)_spriteOffset;
 
@@ -417,6 +428,9 @@
                 speedModifier = distance / (float)_dashDuration.GetSeconds();
                 speedModifier /= _linkedBoss.Movement.Speed;
             }
+            // Kept so that RestorePreDashState can undo the scaling however the dash ends.
+            _preDashSpeedIntensity = _linkedBoss.Movement.SpeedIntensity;
+            _dashSpeedModifier = speedModifier;
             _linkedBoss.Movement.SpeedIntensity *= speedModifier;
         }
 
@@ -445,13 +459,7 @@
 
         yield return new WaitForBeatSeconds(_dashDuration);
         
-        // A zero intensity was never scaled, so it is kept; any other value returns to 1 rather
-        // than to its value before the dash.
-        if (_linkedBoss.Movement.SpeedIntensity != 0)
-        {
-            _linkedBoss.Movement.SpeedIntensity = 1f;
-        }
-        _animation.transform.localPosition = originalLocalPos;
+        RestorePreDashState();
         _linkedBoss.Movement.ChangeMovementType(_initialMovement);
         _initialMovement = EMovementPattern.Invalid;
         // Movement is reinitialized toward the player instead of the sun.
@@ -585,6 +593,34 @@
 
     #region Cooldown / Cleanups
 
+    /// <summary>
+    /// Undoes the dash's sprite offset and speed scaling. Shared by the normal end of the dash and
+    /// ForceCancel; does nothing when neither is active.
+    /// </summary>
+    private void RestorePreDashState()
+    {
+        if (_isSpriteOffset)
+        {
+            // The animation may already be destroyed when OnDestroy cancels the attack.
+            if (_animation != null)
+            {
+                _animation.transform.localPosition = _preDashSpritePosition;
+            }
+            _isSpriteOffset = false;
+        }
+        if (_preDashSpeedIntensity != 0f)
+        {
+            // A zero set by something else during the dash is kept; a zero that came from the
+            // dash's own modifier (boss already on the sun) is undone.
+            if (_linkedBoss.Movement.SpeedIntensity != 0f || _dashSpeedModifier == 0f)
+            {
+                _linkedBoss.Movement.SpeedIntensity = _preDashSpeedIntensity;
+            }
+            _preDashSpeedIntensity = 0f;
+            _dashSpeedModifier = 1f;
+        }
+    }
+
     private IEnumerator Cooldown()
     {
         yield return new WaitForBeatSeconds(_cooldown);
